When Entra ID logon is switched on but its client id, instance or tenant id is empty, the application drops that logon method without a word. If password logon is disabled and Windows logon is off as well, it is even built with no logon method at all. An administrator gets no hint about which setting is to blame. At startup, users should be told which Entra ID values are missing and which logon methods remain. If none remains, startup should stop with a clear error, as it does for an unreadable configuration. Design-time creation must stay free of these checks.

The logon methods are decided in two places today. Near the top of BuildApplication, two booleans are computed from the configuration: one copies UseWindowsAuthentication, the other is true only if UseEntraIDAuthentication is set and client id, instance and tenant id are all non-empty. Much further down, a third condition decides on password logon, and the two booleans are consulted for Entra ID and Windows. Nothing looks at the three results together.

That gives two gaps. The first is admitted by the comment above the Entra ID expression: the flag with any value missing turns the method off without a message. The expression collapses two different situations into one false, namely that nobody wants Entra ID and that somebody wants it but left a field empty. By the time the value is used, the reason is gone.

The second gap follows from the first. Password logon is only added when the caller forces it or DisablePasswordAuthentication is false. An installation that relies on Entra ID alone probably has password logon disabled and Windows logon off. One empty field then leaves all three conditions false, and the builder still goes on to produce an application without any of the three methods. What the user meets after that is decided by the framework, and it probably says nothing about a tenant id.

A concrete case: UseEntraIDAuthentication is true, the client id and instance are filled, the tenant id is empty, DisablePasswordAuthentication is true, UseWindowsAuthentication is false, and the caller passes no password flag. Under the present lines the Entra ID boolean is false, the password condition is false, the Windows boolean is false, and none of the three blocks runs. With the new lines the same input brings up an error box whose list reads "Kennwort: deaktiviert", "Entra ID: unvollständig, es fehlt: Mandanten-ID" and "Windows: nicht aktiviert", and the method returns null.

The second case differs only in that UseWindowsAuthentication is true. Today Windows logon is added and the missing Entra ID option goes unmentioned. Afterwards Windows logon is still added, but a warning appears first, with Entra ID described as incomplete and Windows as "nutzbar". Once the box is closed, the build continues. I do not want to stop here, because people can still log on, and blocking a working installation over a second method would be a step backwards.

I want the decision held in one small private object, LogonPlan, built from the configuration and the caller's password flag. It answers whether each method is used, and it remembers the names of the empty Entra ID values. The three blocks further down then ask the plan instead of local booleans. The message and the registration cannot drift apart, since both come from the same properties. A separate check beside the existing conditions would be shorter, but it would repeat them and could later disagree with them.

The conditions themselves have to survive unchanged. Password logon stays "forced by the caller, or DisablePasswordAuthentication == false", and I keep that comparison in its exact form rather than turning it into a negation. The Entra ID values go through the same StringExtensions.IsNotEmpty calls as now, so whatever that method counts as empty still counts as empty. They are still only examined when the flag is set, so a configuration that never asked for Entra ID cannot produce the warning.

I consider falling back to password logon when nothing else is left, and reject it. Somebody disabled that method on purpose, and startup should not overrule the setting because another one is incomplete. There is already a deliberate way in: the program passes the presence of its "pwa" argument as addPasswordAuthentication. With that argument the first example has a usable method, so it gets the warning rather than the error, and password logon is registered.

Returning null for the hopeless case fits the contract that exists. An unreadable configuration already ends in an error box and null, so a caller has that outcome to deal with today. Throwing instead would introduce a second style of failure for the same kind of problem. The one thing I still have to check is that startup ends quietly on null and shows no further message of its own.

Design time needs different treatment. The design-time factory calls the same public method with default flags, so a check placed there without distinction would open a warning whenever a designer creates the application with incomplete Entra ID settings. Worse, it would return null for a configuration with no usable method, where an application is built now. Tools that only want the model probably have no interest in logon at all.

So I move the body into a private BuildApplicationCore with one more parameter, checkLogon. The public BuildApplication keeps its signature and its default values and passes true; the design-time Create passes false along with the same default flags as before. An optional fourth parameter on the public method would be less code, but it would invite ordinary callers to switch the check off, and it would change a signature that other code is compiled against. The registrations themselves do not depend on the new parameter.

The timing matters a little too. The plan is evaluated right after the configuration and the Lhc are read, before services and modules are registered. Stopping there leaves nothing half set up, and MSAL is not initialised for an application that will not be built. The message box is the same WPF one already used for a configuration that cannot be loaded, so no new user interface dependency arises. The texts are German, in line with the "de-DE" language the application sets.

Some comments become wrong with this and have to follow. The file header gives only an unreadable configuration as a reason for null, so it needs the second reason and a word on the warning. The remark that incomplete Entra ID settings vanish without a message must go, and the explanation of the forced password flag belongs where that condition now lives. The summary on Create should say why logon is not checked there.

Tests should pin down the plan as a table: each of the three Entra ID values empty in turn, all three empty, the flag off with empty values, and each remaining method alone. For every row the registered methods must match the old conditions. Beyond that, I want to see null only when nothing is usable and the check is active, an application when the password flag is passed despite an incomplete Entra ID setup, and no box at all through the design-time factory. Since the boxes block, the last part is probably best verified by hand or behind a replaceable message function, which I leave out for now.

@@ -1,6 +1,8 @@
 /*
  * Builds the WinForms application from a connection string and returns it, or returns null after
- * an error box if the global configuration cannot be loaded. It first registers the mail worker
+ * an error box if the global configuration cannot be loaded or, outside design time, leaves no
+ * logon method usable. Entra ID logon that is switched on but lacks values is reported in a
+ * warning that names them, and the build goes on. It first registers the mail worker
  * services and a build step that ties the worker to logon, logoff and exit. Feature modules are
  * then added according to the Lhc flags, followed by the standard modules and AI when allowed.
  * Secured XPO and non-persistent object spaces come next, then integrated security with password,
@@ -8,6 +10,7 @@
  * string, language and model path flag on the built application.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
@@ -59,7 +62,14 @@
     /// </summary>
     public static PermissionsReloadMode PermissionsReloadMode = PermissionsReloadMode.CacheOnFirstAccess;
 
+    /// <summary>
+    /// Builds the application for a real start. Problems with the configured logon methods are
+    /// shown to the user; null is returned if no method is usable.
+    /// </summary>
     public static WinApplication BuildApplication(string connectionString, bool addPasswordAuthentication = false, bool UseOtherModelAssemblyFilePath = false)
+        => BuildApplicationCore(connectionString, addPasswordAuthentication, UseOtherModelAssemblyFilePath, checkLogon: true);
+
+    private static WinApplication BuildApplicationCore(string connectionString, bool addPasswordAuthentication, bool UseOtherModelAssemblyFilePath, bool checkLogon)
     {
         var builder = WinApplication.CreateBuilder();
         // If reading GlobalConfig.Instance throws, the message is shown and null is returned, so
@@ -75,13 +85,11 @@
             return null;
         }
         Lhc lhc = ElledexModule.GetLhc();
-        bool useWindowsAuthentication = config.UseWindowsAuthentication;
-        // Entra ID is used only when the flag is set and client id, instance and tenant id are all
-        // non-empty; the flag with any value missing turns it off without a message.
-        bool useEntraIdAuthentication = config.UseEntraIDAuthentication
-            && StringExtensions.IsNotEmpty(config.EntraIDClientId)
-            && StringExtensions.IsNotEmpty(config.EntraIDInstance)
-            && StringExtensions.IsNotEmpty(config.EntraIDTenantId);
+        // Decides on all logon methods in one place, so that the messages and the registrations
+        // further down cannot disagree.
+        var logon = new LogonPlan(config, addPasswordAuthentication);
+        if (checkLogon && !CheckLogonPlan(logon))
+            return null;
         builder.UseApplication<ElledexWindowsFormsApplication>();
         builder.Services.AddSingleton<IMailWorkerOutlookSessionFactory, OutlookMailWorkerSessionFactory>();
         builder.Services.AddElledexMail();
@@ -231,13 +239,11 @@
                 };
             })
             ;
-        // The caller's flag forces password logon even when the configuration disables it;
-        // otherwise it is added unless DisablePasswordAuthentication is true.
-        if (addPasswordAuthentication || config.DisablePasswordAuthentication == false)
+        if (logon.UsePassword)
         {
             xafAuthentication.AddPasswordAuthentication();
         };
-        if (useEntraIdAuthentication)
+        if (logon.UseEntraId)
         {
             // MSAL is initialized before the Azure AD provider is configured, because
             // CustomAcquireToken uses MsalProvider.Instance to obtain the login result.
@@ -254,7 +260,7 @@
                     opt.CustomAcquireToken = async (_) => await MsalProvider.Instance.GetLoginResultAsync();
                 });
         };
-        if (useWindowsAuthentication)
+        if (logon.UseWindows)
         {
             xafAuthentication.AddWindowsAuthentication(options =>
                 {
@@ -311,7 +317,90 @@
     }
     /// <summary>
     /// Design-time creation uses the design-time connection string and the default flags, so
-    /// password logon depends on the configuration alone.
+    /// password logon depends on the configuration alone. The logon methods are not checked, so
+    /// an incomplete logon configuration neither opens a message box nor prevents the creation.
     /// </summary>
-    XafApplication IDesignTimeApplicationFactory.Create() => BuildApplication(XafApplication.DesignTimeConnectionString);
+    XafApplication IDesignTimeApplicationFactory.Create()
+        => BuildApplicationCore(XafApplication.DesignTimeConnectionString, false, false, checkLogon: false);
+
+    /// <summary>
+    /// Shows problems with the logon methods. Returns false if no method is usable, so that the
+    /// build stops; incomplete Entra ID settings alone only cause a warning.
+    /// </summary>
+    private static bool CheckLogonPlan(LogonPlan logon)
+    {
+        if (!logon.HasUsableMethod)
+        {
+            ShowLogonMessage(
+                "Die Anwendung kann nicht gestartet werden, weil keine Anmeldemethode nutzbar ist.\n\n" + logon.DescribeMethods(),
+                System.Windows.MessageBoxImage.Error);
+            return false;
+        }
+        if (logon.EntraIdIncomplete)
+        {
+            ShowLogonMessage(
+                "Die Anmeldung mit Entra ID ist aktiviert, aber unvollständig konfiguriert und steht daher nicht zur Verfügung.\n\n" + logon.DescribeMethods(),
+                System.Windows.MessageBoxImage.Warning);
+        }
+        return true;
+    }
+
+    private static void ShowLogonMessage(string message, System.Windows.MessageBoxImage image)
+        => System.Windows.MessageBox.Show(message, "Anmeldung", System.Windows.MessageBoxButton.OK, image);
+
+    /// <summary>
+    /// The logon methods that result from the configuration and the caller's password flag,
+    /// together with the Entra ID values that are missing.
+    /// </summary>
+    private sealed class LogonPlan
+    {
+        // Stays empty when Entra ID is not switched on, because its values do not matter then.
+        private readonly List<string> missingEntraIdSettings = new List<string>();
+        private readonly bool entraIdRequested;
+
+        public LogonPlan(GlobalConfig config, bool forcePassword)
+        {
+            // The caller's flag forces password logon even when the configuration disables it;
+            // otherwise it is used unless DisablePasswordAuthentication is true.
+            UsePassword = forcePassword || config.DisablePasswordAuthentication == false;
+            UseWindows = config.UseWindowsAuthentication;
+            entraIdRequested = config.UseEntraIDAuthentication;
+            if (entraIdRequested)
+            {
+                if (!StringExtensions.IsNotEmpty(config.EntraIDClientId))
+                    missingEntraIdSettings.Add("Client-ID");
+                if (!StringExtensions.IsNotEmpty(config.EntraIDInstance))
+                    missingEntraIdSettings.Add("Instanz");
+                if (!StringExtensions.IsNotEmpty(config.EntraIDTenantId))
+                    missingEntraIdSettings.Add("Mandanten-ID");
+            }
+        }
+
+        public bool UsePassword { get; }
+
+        public bool UseWindows { get; }
+
+        /// <summary>
+        /// True only when the flag is set and client id, instance and tenant id are all non-empty.
+        /// </summary>
+        public bool UseEntraId => entraIdRequested && missingEntraIdSettings.Count == 0;
+
+        public bool EntraIdIncomplete => missingEntraIdSettings.Count > 0;
+
+        public bool HasUsableMethod => UsePassword || UseEntraId || UseWindows;
+
+        /// <summary>
+        /// One line per logon method with its state, for display to the user.
+        /// </summary>
+        public string DescribeMethods()
+        {
+            var entraId = UseEntraId ? "nutzbar"
+                : EntraIdIncomplete ? "unvollständig, es fehlt: " + string.Join(", ", missingEntraIdSettings)
+                : "nicht aktiviert";
+            return string.Join("\n",
+                "Kennwort: " + (UsePassword ? "nutzbar" : "deaktiviert"),
+                "Entra ID: " + entraId,
+                "Windows: " + (UseWindows ? "nutzbar" : "nicht aktiviert"));
+        }
+    }
 }
